When the text in the language file matches none of our error text tables, or the file is empty, every user gets the first language added, whatever language their system is displayed in. Someone whose display language we do have texts for should not have to read an activation error in another one. In that situation the message should come in the user's display language when a table fits it, including a more general form of that language. A language file that does match must still win, and the first language stays as the last resort.

GetMessage has only one source for the language: the file it reads on each call. It looks for that text among the keys of messages, then tries a shortened form of it, then forms built by combining it with a region string. If none of those is a key, it ends in Lookup(LocalizedText.Get(5209), errorType), and its own comment says that this includes an empty file text. Nothing between the last miss and that return asks anything about the person who will read the message.

That last step is the gap. A missing match says only that the file gave no usable answer. It does not say that the user wants the first language. The platform already knows a good second answer, the current UI culture, and the tables may well hold texts for it. At present those texts are out of reach unless the file also happens to name that language.

The effect reaches a visible place. Activation puts the result of ErrorMessages.Instance.GetMessage(error) straight into ActivationResult.Error, so the chosen language is what the result carries. That caller passes only the error type and needs no new argument. I want GetMessage to keep its signature and to make the better choice itself, so that Activation compiles and works as it stands.

The order I want is the file first, then the display language, then the first language. The file has to stay ahead because it is the more deliberate choice: if its text leads to a key by any of the existing routes, that key is used and the culture is never looked at. Putting the culture first would override a setting that works today, which is a different and worse feature.

The matching rules are the part I need twice, once for the file text and once for a culture name. Today they are tangled with the fetching of the text, because each successful test returns Lookup(...) directly. I separate the two: a private FindLanguageKey takes a string and returns the matching key, or null when there is none, and GetMessage does a single Lookup at the end. The tests and their order inside it are the ones already there; only what they return changes. Copying the rules for the culture instead would leave two versions to keep in step.

A culture name is often more specific than any key, so a single attempt with CurrentUICulture.Name is not enough. CultureInfo already models this through Parent, which leads from a regional culture to a more general one and ends at the invariant culture. FindCultureKey walks that chain and hands each name to FindLanguageKey. The nearest culture with a table wins, since the walk returns at the first hit. I prefer this to cutting the name at a separator by hand, because some cultures have a script level between region and language and Parent knows about it.

The walk must stop before the invariant culture and not after it. That culture stands for no language, so its name should never be offered as a key. Testing against CultureInfo.InvariantCulture at the top of the loop covers both the end of the chain and a process that runs with the invariant culture as its UI culture. In the second case the loop body never runs, the method returns null, and the user gets the first language exactly as now.

I choose CurrentUICulture over CurrentCulture because the latter governs dates and numbers, and people commonly mix an interface in one language with the formats of another country. The installed system language is also a poorer guess, since it ignores a display language that the user or the application has set. The UI culture belongs to the thread, so a call made on a background thread probably sees the system's setting if the application changes the culture only on its main thread. That is still a sensible answer.

As a first example, take an error type equal to IntConstants.Get(2976), a language file whose text leads to no key, and a UI culture whose own name is no key by any route while its parent's name is one. Call the parent's name P. Under the present code every test misses and the result is Lookup(LocalizedText.Get(5209), errorType), which is the text LocalizedText.Get(5214). Under the new code FindLanguageKey returns null for the file text and null for the culture's name, the walk moves to the parent, FindLanguageKey returns P, and the result is Lookup(P, errorType), the text from that language's own table.

As a second example, keep the same machine but let the file hold exactly the text of LocalizedText.Get(5209). The present code finds it as an exact key and returns the first language's text, LocalizedText.Get(5214) for that same type. The new code gets the same key back from FindLanguageKey, so it is not null, the culture is not consulted, and the text is the same. This matters: a user who has chosen the first language on a system displayed in another one must not be switched.

There is a deliberate change for a file that names a language we have no table for. Today that always gives the first language; afterwards it can give the display language instead. I think that is right, because the file's wish cannot be met and the display language is the better remaining evidence. It does mean that anything comparing ActivationResult.Error with a fixed text on a machine with another display language could see a difference. Whether any code does so still has to be checked, but comparing display texts would be fragile already.

The region step deserves a thought when it is fed by a culture. A general parent name can be combined with a region string and so land on a regional table that is not the user's own region. The exact name and its shortened form are tried earlier in the chain, so this happens only when nothing closer exists, and a related regional text is still easier to read than an unrelated language. It is also how a general name in the file is treated, so both sources behave alike.

Several comments need to follow the behaviour. The header describes the old fallback, the summary on messages says which methods read it, and the note beside LocalizedText.Get(5209) in the constructor says that this table serves any language matching no other key. That last statement becomes wrong, since the display language now gets its chance in between. The constructor's tables themselves need nothing, and the only new import is System.Globalization for CultureInfo.

Tests should set the UI culture explicitly and restore it afterwards, so they do not depend on the build machine. Four cases pin the behaviour down: a file that matches wins over a different UI culture; a file that does not match yields the culture's table; a regional culture without a table reaches its parent's; and an unmatched file with either the invariant culture or a culture without any table yields the first language. An empty file belongs with the second and fourth cases, because it is probably the most ordinary way to arrive there.

@@ -3,12 +3,14 @@
  * and picks one text for a requested error type. The constructor fills nine per-language tables of
  * five entries each, taking every text from LocalizedText and every enum value from IntConstants
  * through AddText. GetMessage reads a language string from a file under the base directory. It
- * then tries an exact key, a shortened key and keys built with two region strings, and otherwise
- * falls back to the first language added. Instance creates the one shared object on first read and
- * reuses it afterwards.
+ * then tries an exact key, a shortened key and keys built with two region strings. When the file
+ * text matches nothing, the same steps are tried with the name of the current UI culture and of
+ * each of its parents, and only after that does it fall back to the first language added. Instance
+ * creates the one shared object on first read and reuses it afterwards.
  */
 using DalriTor.Localization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Licensing
@@ -21,8 +23,8 @@
         /// </summary>
         private static ErrorMessages instance;
         /// <summary>
-        /// The outer key is the language string and the inner key is an error type; GetMessage and
-        /// Lookup read only from this.
+        /// The outer key is the language string and the inner key is an error type; FindLanguageKey
+        /// checks its keys and Lookup takes the texts from it.
         /// </summary>
         public Dictionary<string, Dictionary<ErrorTypes, string>> messages;
         public ErrorMessages()
@@ -30,7 +32,8 @@
             Dictionary<string, Dictionary<ErrorTypes, string>> languages = new Dictionary<string, Dictionary<ErrorTypes, string>>();
 
             // The same text id is used again as the last fallback in GetMessage, so this
-            // language's table serves any language that matches no other key.
+            // language's table serves whenever neither the language file nor the display language
+            // of the user leads to a key.
             string language = LocalizedText.Get(5209);
             Dictionary<ErrorTypes, string> table = new Dictionary<ErrorTypes, string>();
             AddText(table, 2976, 5214);
@@ -130,14 +133,58 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Returns the text for an error type. The language file decides the language when its text
+        /// leads to a key, then the display language of the user, then the first language added.
+        /// </summary>
         public string GetMessage(ErrorTypes errorType)
         {
             // The file is read again on every call, so a change to it takes effect on the next
-            // message without rebuilding the tables; its text is used as a key exactly as read.
+            // message without rebuilding the tables; its text is matched exactly as read.
             string language = FileReader.ReadAllText(PathCombiner.Combine(StaticSelfHolder65.GetBaseDirectory(), LocalizedText.Get(5040), LocalizedText.Get(839)));
+            string key = FindLanguageKey(language);
+            if (key == null)
+            {
+                // The UI culture is used rather than the culture for dates and numbers, because
+                // only the former says which language the user reads the interface in.
+                key = FindCultureKey(CultureInfo.CurrentUICulture);
+            }
+            if (key == null)
+            {
+                // Reached when neither source has a table, for example when the file text is empty
+                // and the display language is not one of the languages added.
+                key = LocalizedText.Get(5209);
+            }
+            return Lookup(key, errorType);
+        }
+        /// <summary>
+        /// Finds the key for the nearest culture that has a table, starting with the given culture
+        /// and going on to its parents. Returns null when none of them has one.
+        /// </summary>
+        private string FindCultureKey(CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture. It stands for no language, so
+            // the walk stops there without trying its name.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string key = FindLanguageKey(culture.Name);
+                if (key != null)
+                {
+                    return key;
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the key in messages that serves a language string, which may be the string itself,
+        /// a shortened form or a form with a region. Returns null when no key serves it.
+        /// </summary>
+        private string FindLanguageKey(string language)
+        {
             if (DictionaryKeyChecker.ContainsKey(this.messages, language))
             {
-                return Lookup(language, errorType);
+                return language;
             }
             // When the exact key misses and the text has one specific length, a fixed slice of it
             // is tried as a shorter key.
@@ -146,7 +193,7 @@
                 string shortLanguage = StringSlicer.Substring(language, IntConstants.Get(2944), IntConstants.Get(2948));
                 if (DictionaryKeyChecker.ContainsKey(this.messages, shortLanguage))
                 {
-                    return Lookup(shortLanguage, errorType);
+                    return shortLanguage;
                 }
             }
             // For a text of another specific length, each region string is combined with it
@@ -163,13 +210,12 @@
                     string candidate = StringFormatter.Format(LocalizedText.Get(5194), language, regions[index]);
                     if (DictionaryKeyChecker.ContainsKey(this.messages, candidate))
                     {
-                        return Lookup(candidate, errorType);
+                        return candidate;
                     }
                 }
             }
-            // Reached when none of the earlier keys matched, including when the file text is
-            // empty.
-            return Lookup(LocalizedText.Get(5209), errorType);
+            // None of the forms is a key; the caller decides what to try next.
+            return null;
         }
         private string Lookup(string language, ErrorTypes errorType)
         {
